In the DB2 driver's bulk copy, the rule that each source column is paired with the identically named target column is written out twice: once when the rows come from a DataTable and once when they come from a reader. The two loops differ only in where a name is found, so a future change to the pairing could reach one path and miss the other. State that rule in a single place that both paths use, and keep the comments in step. Callers should notice nothing: same mappings, same order, same failures.

Both bulk copy paths do the same job before they write. WriteWithDataTable walks options.ConfigColumns and adds a mapping from column.name to column.name. WriteWithDataReader walks the rows of reader.GetSchemaTable() and adds a mapping from schemaRow[0] as string to the same expression again. Each loop names its value twice within one call, and the rule itself, that source and destination names are identical, is only implied by that repetition.

Nothing is wrong with the results today. The weakness is that the rule has two homes. If the pairing ever has to change, say to treat letter case differently, someone has to remember both loops, and a driver that maps one way for a DataTable and another way for a reader would be hard to spot. What really varies is small: the collection to walk and how to read a name out of one item. Everything else belongs in one method.

So I want one private generic helper, MapColumnsByName, that takes the bulk copy object, a plain IEnumerable and a function that reads the name from an item. It holds the only loop and the only call to ColumnMappings.Add. Each writer is left with one statement for the mapping and then its own WriteToServer call. The two writers themselves stay apart, because the reader has to be disposed after the write and the DataTable path has nothing of that sort.

The obvious alternative is to project both collections to a sequence of strings with LINQ and pass that along. It reads well, but it shifts one failure: a null ConfigColumns gives a NullReferenceException from the foreach today, while a LINQ operator would raise an ArgumentNullException with another message. The file header says failures are wrapped in DbProviderException, and the inner message probably ends up in the text a caller sees, so I prefer not to move it. A foreach over a null IEnumerable inside the helper still throws NullReferenceException. A smaller helper that maps one name would also be safe, but it would leave both loops standing.

Take a DataTable load whose configured columns are ID and NAME. The present loop calls Add("ID", "ID") and then Add("NAME", "NAME"). With the helper, the function returns "ID" and then "NAME", and the same two calls follow in the same order. For a reader whose schema rows hold ID and AMOUNT in column 0, both forms add ID to ID and then AMOUNT to AMOUNT.

The odd cases hold too. If column 0 of a schema row were not a string, say the number 7, the as conversion yields null and both versions call Add(null, null), so whatever the client does with that is unchanged. An empty collection adds no mappings either way. The foreach in the helper converts each item to the type argument, just as the explicitly typed loop variables do now, so an item of the wrong type still fails with an invalid cast. GetSchemaTable() is still called once, inside the using block, before the reader is handed to WriteToServer.

The helper needs the non-generic IEnumerable, so System.Collections has to be imported. The non-generic form suits this because a DataTable's row collection offers only that one. ConfigColumns is probably a list or an array, which implements it as well, and column.name is probably already a string; the compiler will settle both points. The comment on WriteWithDataTable explains the identical-name rule, which now belongs on the helper, so it should speak only of the configured names. The file header can state the rule for both sources.

A test should pin the mappings rather than the helper. For each source I would load a table whose column order differs from that of the source and check that every value lands under its own name, since that fails if the mapping becomes positional. A DataTable that lacks a configured column is worth a case as well, to show that the load still fails as it does now. Both need a DB2 connection, so they probably belong with the integration tests.

@@ -1,10 +1,12 @@
 /*
  * Implements the DB2 driver on the DDTek client: it registers license info, builds connection
  * strings and providers, and adds two batch-write paths. ExecuteBulkCopyCommand streams rows into
- * a table either from a DataTable or from the reader that GetDataReader produces, and wraps any
+ * a table either from a DataTable or from the reader that GetDataReader produces, pairs source and
+ * target columns by identical name in both cases, and wraps any
  * failure in DbProviderException. ExecuteArrayBindCommand runs one command over rowCount parameter
  * rows and converts the client's per-row statuses into core RowStatus values through GetRowStatus.
  */
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using DDTek.DB2;
@@ -75,16 +77,26 @@
         }
 
         /// <summary>
-        /// Source and destination names are identical, so the DataTable's column names must match
-        /// the configured names in the target table.
+        /// Adds one mapping per item, in the order of the items. The name that getName reads from
+        /// an item is used as both source and destination, so columns are always paired by
+        /// identical name and never by position.
+        /// </summary>
+        private static void MapColumnsByName<TItem>(DB2BulkCopy bulkCopy, IEnumerable items, Func<TItem, string> getName)
+        {
+            foreach (TItem item in items)
+            {
+                var columnName = getName(item);
+                bulkCopy.ColumnMappings.Add(columnName, columnName);
+            }
+        }
+
+        /// <summary>
+        /// The mapped names are the configured ones, so the DataTable and the target table must
+        /// both have a column for every configured name.
         /// </summary>
         private static void WriteWithDataTable(BulkInsertOptions options, DB2BulkCopy bulkCopy)
         {
-            foreach (BulkInsertConfigTableColumn column in options.ConfigColumns)
-            {
-                bulkCopy.ColumnMappings.Add(column.name, column.name);
-            }
-
+            MapColumnsByName<BulkInsertConfigTableColumn>(bulkCopy, options.ConfigColumns, column => column.name);
             bulkCopy.WriteToServer(options.DataTable);
         }
 
@@ -97,10 +109,7 @@
         {
             using (var reader = GetDataReader(options))
             {
-                foreach (DataRow schemaRow in reader.GetSchemaTable().Rows)
-                {
-                    bulkCopy.ColumnMappings.Add(schemaRow[0] as string, schemaRow[0] as string);
-                }
+                MapColumnsByName<DataRow>(bulkCopy, reader.GetSchemaTable().Rows, schemaRow => schemaRow[0] as string);
                 bulkCopy.WriteToServer(reader);
             }
         }
